The upgrade block selector forgets the player's choice whenever it is disabled and enabled again. Someone who picks the clip block, leaves the upgrades screen and comes back finds all four blocks highlighted and none of them clickable, as if nothing had been chosen. A choice made just before the object is enabled is lost the same way. Screens should be able to opt in, per selector and from the Inspector, to coming back with the last chosen block highlighted. Explicitly highlighting all four should still count as having no choice. Selectors that do not opt in must behave as they do now.

The cause is in OnEnable, which does one thing: it calls SelectAll. Nothing in the component records which block was picked, so even if OnEnable wanted to do something smarter it would have nothing to consult. The four public Select methods each dim everything, raise their own block and turn its clicking off, and then the knowledge of which one ran is gone except as scale, alpha, click flags and active upgrade lines on the blocks.

That matters because the highlighted state is also the non-clickable state. After a re-enable all four blocks get MakeInteractable with false, so the player sees no distinction between the blocks and cannot click any of them to get back to where they were. Whatever drives the screen has to issue the choice again from outside, after the enable, for the selector to be useful.

I need two pieces: a memory of the current choice, and a switch that decides whether OnEnable uses it. The memory is a private chosenBlock reference to the ViewItem, null while all four are highlighted. The switch is a public bool, restoreChoiceOnEnable, which sits with scale and alpha so it can be set in the Inspector like them. It defaults to false, so existing scenes, and the menu setup that adds this component from code and assigns only scale and alpha to it, keep the all-highlighted opening.

I considered reading the choice back from the blocks, for instance by looking for the one whose alpha equals alpha.selected. That falls apart when the object is disabled halfway through an animation, because no block need be at its final value then, and it is ambiguous if someone configures the selected and unselected values alike. An explicit reference is simpler and does not depend on how far a tween got.

An enum for the four blocks would also work, but it would need a switch to get back to the ViewItem, and the methods here already deal in ViewItem directly. The price of the reference is that replacing, say, clipBlock with another instance at runtime would leave chosenBlock pointing at the old one. These fields look like set-up-once configuration, so I accept that.

Once a choice has to be recorded, the four Select methods would each gain the same extra line on top of three calls they already share in shape. I would rather put the sequence in one private Select that takes the block: record it, UnselectAll, Animate it up, MakeInteractable false. OnEnable then needs only that one method to restore any of the four, with no branching on which block it was. The public methods keep their names and signatures, so the state manager that calls SelectBullets, SelectForeend, SelectClip and SelectScope is unaffected. The two comments about dimming first and about the second Animate cancelling the shrink move along with the code they explain.

SelectAll has to clear chosenBlock. It is public and the state manager calls it as well, so it is a deliberate request for no particular choice, not just an internal step of enabling. If it left the old reference in place, picking the scope, then asking for all four, then re-enabling would resurrect the scope. Clearing it also means that with the switch off every enable wipes the memory, so turning the switch on later at runtime starts from whatever was chosen since the last enable, which is a sensible reading of it.

Take the menu's values: scale 0.8 unselected and 1 selected, alpha 0.5 unselected and 1 selected. The player calls up SelectClip, the object is disabled, then enabled. Under the present lines OnEnable goes to SelectAll and all four blocks head for scale 1 and alpha 1 with clicks off. With the switch on, chosenBlock is clipBlock, so OnEnable goes to Select: the clip block ends at scale 1 and alpha 1 with clicks off, and the other three end at 0.8 and 0.5 and accept clicks. With the switch off the result is the same as today.

The second case is a choice made while the object is inactive. SelectForeend is an ordinary method and runs regardless of the active state, but the enable that follows currently replaces its result with all four at scale 1. With the switch on, foreendBlock has been recorded by then and OnEnable raises it again. On the very first enable with no prior choice, chosenBlock is null and the selector falls through to SelectAll, so there is always a defined opening state.

Serialization needs care. ViewItem is marked Serializable, and when the Unity editor reloads scripts during play it also carries private fields of such types across. A plain private ViewItem would come back as a separate empty instance instead of null or the original reference, and the null check in OnEnable would then pass for a block with no CanvasGroup. Marking the field System.NonSerialized makes it null after a reload, which leads to the ordinary all-highlighted state. The attribute can be written with its full name, as Serializable is here, so no import is needed.

The switch only governs what the selector does by itself. If the state manager calls SelectAll each time the upgrades screen opens, that call still wins and clears the choice, so before ticking the box on that screen the order of those calls has to be checked. I keep it this way because an explicit request from a caller should beat a remembered one. The summary at the top of the file says enabling shows all four, which becomes only half true, so it has to mention the new case.

A test should pin the switch in both positions: choose the clip, disable, enable, and check that with it on only the clip block is non-interactable, while with it off all four are. It should also cover a first enable with no choice, a choice made before enabling, and SelectAll followed by a re-enable, which must leave all four highlighted even with the switch on. Checking the interactable flag on each CanvasGroup is enough for these, since it is set immediately and needs no waiting for animations.

@@ -1,9 +1,9 @@
 /*
  * Highlights one of four upgrade blocks by animating scale and alpha. Enabling shows all four
- * highlighted with their upgrade lines on. Choosing one first dims and shrinks all four, hides
- * their lines and makes them clickable. It then brings the chosen block back up with its lines on
- * and clicking off. Highlighted blocks are set non-interactable in every path, so only dimmed ones
- * take clicks.
+ * highlighted with their upgrade lines on, or brings back the last chosen block when
+ * restoreChoiceOnEnable is set. Choosing one first dims and shrinks all four, hides their lines
+ * and makes them clickable. It then brings the chosen block back up with its lines on and clicking
+ * off. Highlighted blocks are set non-interactable in every path, so only dimmed ones take clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,39 +38,46 @@
         public SelectItem scale;
         public SelectItem alpha;
 
+        /// <summary>
+        /// When set, enabling highlights the last chosen block again instead of all four.
+        /// SelectAll forgets the choice.
+        /// </summary>
+        public bool restoreChoiceOnEnable = false;
+
+        // Null while all four are highlighted. Kept out of serialization because a script reload
+        // in the editor would otherwise turn it into a separate, empty ViewItem.
+        [System.NonSerialized]
+        private ViewItem chosenBlock;
+
         private void OnEnable() {
-            SelectAll();
+            if (restoreChoiceOnEnable && chosenBlock != null) {
+                Select(chosenBlock);
+            } else {
+                SelectAll();
+            }
         }
 
         public void SelectBullets() {
-            // Unselecting first resets all four, so the earlier choice is dimmed before this one
-            // is raised.
-            UnselectAll();
-            // This second Animate on the same block cancels the shrink that UnselectAll just
-            // started.
-            Animate(bulletsBlock, scale.selected, alpha.selected, true);
-            MakeInteractable(bulletsBlock, false);
+            Select(bulletsBlock);
         }
 
         public void SelectForeend() {
-            UnselectAll();
-            Animate(foreendBlock, scale.selected, alpha.selected, true);
-            MakeInteractable(foreendBlock, false);
+            Select(foreendBlock);
         }
 
         public void SelectClip() {
-            UnselectAll();
-            Animate(clipBlock, scale.selected, alpha.selected, true);
-            MakeInteractable(clipBlock, false);
+            Select(clipBlock);
         }
 
         public void SelectScope() {
-            UnselectAll();
-            Animate(scopeBlock, scale.selected, alpha.selected, true);
-            MakeInteractable(scopeBlock, false);
+            Select(scopeBlock);
         }
 
         public void SelectAll() {
+            // Highlighting all four means no single block is chosen, so there is nothing to
+            // restore on the next enable.
+            chosenBlock = null;
+
             Animate(bulletsBlock, scale.selected, alpha.selected, true);
             Animate(foreendBlock, scale.selected, alpha.selected, true);
             Animate(clipBlock, scale.selected, alpha.selected, true);
@@ -80,6 +87,18 @@
             MakeInteractable(foreendBlock, false);
             MakeInteractable(clipBlock, false);
             MakeInteractable(scopeBlock, false);
+        }
+
+        private void Select(ViewItem block) {
+            chosenBlock = block;
+
+            // Unselecting first resets all four, so the earlier choice is dimmed before this one
+            // is raised.
+            UnselectAll();
+            // This second Animate on the same block cancels the shrink that UnselectAll just
+            // started.
+            Animate(block, scale.selected, alpha.selected, true);
+            MakeInteractable(block, false);
         }
 
         private void MakeInteractable(ViewItem item, bool interactable) {
